When a page in the web viewer dialog puts an element into full screen, such as a video player's full-screen button, it only fills the browser area. The dialog keeps its title bar (unless opened full screen) and its close button, so nothing truly becomes full screen. Escape makes this worse: it closes the whole dialog rather than just leaving the video's full screen. The viewer should follow the page: cover the screen without frame or close button while content is full screen, then return to the caller's chosen mode. Escape during full screen should only exit full screen.

The dialog takes a `fullscreenState` flag from its caller. The main window opens it modally with a URL and that flag. The constructor turns the flag into a window style. `WindowStyle.None` is used when the flag is set and `WindowStyle.SingleBorderWindow` when it is not. A `ContentRendered` handler then calls `StartupProcess` with that style, which sets the style, maximizes the window and makes it non-resizable. The chosen style is decided once, inside two lambdas, and is not stored anywhere. Nothing can go back to it later.

WebView2 handles the HTML full-screen API only inside its own control. When a page calls `requestFullscreen` on a video, the element grows to fill the `webView` control. The hosting window does not change. The host has to watch `CoreWebView2.ContainsFullScreenElement` and its change event. This dialog subscribes to neither. `WebView_CoreWebView2InitializationCompleted` only switches off zoom controls and the default context menus. So with `fullscreenState` false, a video's full-screen button leaves the title bar in place. In both modes the close button, which probably sits over or beside the browser area, stays on top of the video.

Escape is the second half of the problem. `Window_KeyDown` closes the dialog whenever `Key.Escape` arrives. WebView2 forwards accelerator keys such as Escape to the WPF control, so they bubble up to the window. That is probably why this handler works at all while the browser has focus. A visitor who presses Escape to leave a full-screen video does not get back to the page. The whole viewer closes.

What I want is for the dialog to follow the page. When content enters full screen, the window drops its border and the close button. When content leaves full screen, the window goes back to the style the caller asked for and the close button returns. While content is full screen, Escape should only end full screen.

To restore the caller's style I first need to keep it. I will add a readonly `configuredWindowStyle` field and set it in the existing if/else on `fullscreenState`. The two `ContentRendered` subscriptions become one that passes the field to `StartupProcess`. Startup still works the same. With the flag set it gets `WindowStyle.None`, and without it `WindowStyle.SingleBorderWindow`, applied after the first render as before. The comment about the window first appearing centered and then maximized still holds, so it moves along with the single subscription.

For switching styles I will reuse `StartupProcess` rather than write a second method. It already does exactly what full screen needs: set a style, maximize, and keep `ResizeMode.NoResize`. There is one WPF quirk. Changing `WindowStyle` on a window that is already maximized does not make it cover the taskbar, and a borderless window can end up sized to the work area. The usual cure is to restore the window to normal, change the style, and maximize again. So `StartupProcess` will set `WindowState.Normal` and then the new style, but only when `WindowStyle` differs from the requested style.

That condition matters in three cases. At startup the window is still in its normal state, so resetting to normal does nothing and behaviour is as before. If the starting style already equals the requested one, skipping the assignment gives the same result as assigning it. In full-screen mode, entering or leaving element full screen asks for `WindowStyle.None` while the window already has it. The condition then avoids a needless restore-and-maximize flicker, and only the close button changes.

The new handler, `CoreWebView2_ContainsFullScreenElementChanged`, reads `webView.CoreWebView2.ContainsFullScreenElement`. When it is true, the handler collapses `closeButton` and calls `StartupProcess(WindowStyle.None)`. When it is false, it calls `StartupProcess(configuredWindowStyle)` and makes the button visible again. I use `Collapsed` rather than the `Hidden` used elsewhere in this file. If the layout gives the button its own space, collapsing probably lets the browser take that space, while hiding would leave an empty strip. Whether it overlaps or reserves space still has to be checked against the layout. Collapsed is right in either case.

The event is hooked up in `WebView_CoreWebView2InitializationCompleted`, right after the settings are applied. That handler already returns early when initialization failed, so `CoreWebView2` is non-null at that point. Attaching in the constructor is not possible, because `CoreWebView2` does not exist until initialization finishes. The existing summary of that method already explains why settings live there. The event fires on the UI thread, so the handler can touch window properties directly.

For Escape, `Window_KeyDown` first checks whether `webView.CoreWebView2` exists and reports a full-screen element. If so, it runs a small script that calls `document.exitFullscreen()` when `document.fullscreenElement` is set. It then marks the key handled and returns without closing. I call the script explicitly rather than trusting the browser to handle Escape itself, because whether that happens alongside the forwarded key is not something I want to rely on. The guard on `document.fullscreenElement` means that if the browser has already left full screen, the script does nothing. The returned task is discarded, since nothing waits on it. Once the page leaves full screen, the change event restores the window.

Outside full screen, Escape behaves exactly as today. Before initialization `CoreWebView2` is null, so the dialog still closes on Escape. The Japanese comment above the Escape branch currently says only that Escape closes the window. I will extend it to mention the full-screen exception, and keep the English note about skipping the explicit disposal.

Take a caller that passes `fullscreenState` false. Today the dialog opens maximized with a title bar. A video's full-screen button fills only the browser area, the title bar and close button stay, and Escape closes the dialog. With the change, the same click restores the window, removes its border, maximizes it over the taskbar and collapses the close button. Escape then exits the video's full screen, and the window returns to `SingleBorderWindow`, maximized, with the close button back. With `fullscreenState` true the window is already borderless. The only visible difference is that the close button disappears while the video plays full screen, and Escape ends full screen instead of closing the viewer.

A test should pin down four things. Startup style must still follow the flag. Entering and leaving element full screen must restore the configured style in both modes. Escape during element full screen must leave the dialog open. Escape otherwise, including before initialization, must still close it. `MainWindow` keeps calling the same three-argument constructor and gets the same startup behaviour.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class PVWebViewerDialog : Window
     {
+        /// <summary>
+        /// Window style chosen by the caller; restored when page content leaves full screen.
+        /// </summary>
+        private readonly WindowStyle configuredWindowStyle;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -62,15 +67,16 @@
             // フルスクリーン状態の場合
             if (fullscreenState == true)
             {
-                // Style and state are applied after the first render, so the window is first shown
-                // centered on its owner and only then maximized.
-                ContentRendered += (s, e) => StartupProcess(WindowStyle.None);
+                configuredWindowStyle = WindowStyle.None;
             }
             // フルスクリーン状態でない場合
             else
             {
-                ContentRendered += (s, e) => StartupProcess(WindowStyle.SingleBorderWindow);
-            }
+                configuredWindowStyle = WindowStyle.SingleBorderWindow;
+            }
+            // Style and state are applied after the first render, so the window is first shown
+            // centered on its owner and only then maximized.
+            ContentRendered += (s, e) => StartupProcess(configuredWindowStyle);
 
             // プログレスバーの初期化
             progressBar.IsIndeterminate = true;
@@ -85,7 +91,14 @@
         /// <param name="style">ウィンドウスタイル</param>
         private void StartupProcess(WindowStyle style)
         {
-            WindowStyle = style;
+            // Also used to switch style while page content enters or leaves full screen. A
+            // maximized window only covers the taskbar after a style change if it is restored and
+            // maximized again, so the state is reset only when the style really changes.
+            if (WindowStyle != style)
+            {
+                WindowState = WindowState.Normal;
+                WindowStyle = style;
+            }
 
             // Both modes maximize; full screen differs only in removing the border and title bar.
             WindowState = WindowState.Maximized;
@@ -163,6 +176,30 @@
             webView.CoreWebView2.Settings.IsZoomControlEnabled = false;
             // デフォルトのコンテキストメニューを無効化
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            // ページ内要素の全画面表示にウィンドウを追従させる
+            webView.CoreWebView2.ContainsFullScreenElementChanged += CoreWebView2_ContainsFullScreenElementChanged;
+        }
+
+        /// <summary>
+        /// Page content (for example a video player) entering or leaving full screen. WebView2
+        /// only fills its own control, so the dialog itself follows: it drops its border and the
+        /// close button while the content is full screen and returns to the configured style
+        /// afterwards.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void CoreWebView2_ContainsFullScreenElementChanged(object? sender, object e)
+        {
+            if (webView.CoreWebView2.ContainsFullScreenElement)
+            {
+                closeButton.Visibility = Visibility.Collapsed;
+                StartupProcess(WindowStyle.None);
+            }
+            else
+            {
+                StartupProcess(configuredWindowStyle);
+                closeButton.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -172,9 +209,18 @@
         /// <param name="e">e</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // エスケープキー押下時はウィンドウを閉じる
+            // エスケープキー押下時はウィンドウを閉じる (ページ内要素の全画面表示中は全画面を解除する)
             if (e.Key.Equals(Key.Escape))
             {
+                // While page content is full screen, Escape only leaves full screen; the dialog
+                // stays open and returns to its configured style once the page reports the change.
+                if (webView.CoreWebView2 != null && webView.CoreWebView2.ContainsFullScreenElement)
+                {
+                    _ = webView.CoreWebView2.ExecuteScriptAsync("if (document.fullscreenElement) { document.exitFullscreen(); }");
+                    e.Handled = true;
+                    return;
+                }
+
                 // Escape closes without the explicit browser disposal done by the close button.
                 Close();
             }
